Goat selection is only checked in the village, and only for goat 3. Nothing confirms that the city keeps the chosen goat, drops the other four, or starts it at the origin, nor that the first and last goats work.

The only test that looks at goat selection sets g_iCurrentGoatSelected to 3 and loads Village_Theme. After 0.1 s it checks that Goat3 is active and that Goat1, Goat2, Goat4 and Goat5 are missing from Host.Objects. The city scene is loaded in several later tests, but all of them go through Level. None of them sets a goat or asks which goats exist. So a city scene that ignored the selection, or spawned every goat, would still pass the suite. The same is true of an off-by-one that only shows at the ends of the range, goat 1 or goat 5.

I want a parameterised xUnit Theory that loads City_Theme directly for goats 1 and 5. It should make the same existence checks and also pin the spawn point. The header comment says the goat starts at the origin in both levels, but only a village test checks that. The Level helper does not let me choose a goat, so the new test sets g_iCurrentGoatSelected and calls Host.LoadLevel itself, as the village test does. It checks at the same 0.1 s, when the village test already sees the chosen goat.

The five goat names are kept in one static array beside the Points and Clips members. The new test uses it to say "no goat but the chosen one", and later goat checks can reuse it. I leave the existing village test's inline list alone, because it already covers goat 3 correctly.

Here is what the test asserts for goat 1. Goat1 is found and active, no object named Goat2 through Goat5 exists, and Goat1 sits at (0, 0, 0). For goat 5 it is the mirror case: Goat5 is at the origin and Goat1 through Goat4 are absent. Today none of this is checked in the city. The test reads positions through Find rather than the shared Goat property, so it does not depend on how that property picks the goat. System.Linq is already imported for Contains.

@@ -18,6 +18,12 @@
     /// kept from an earlier scene.
     /// </summary>
     static Animation Clips => Goat.GetComponent<Animation>();
+
+    /// <summary>
+    /// Names of the five selectable goats. A level keeps only the one chosen in
+    /// GlobalVariables.g_iCurrentGoatSelected and leaves the others out of Host.Objects.
+    /// </summary>
+    static readonly string[] GoatNames = { "Goat1", "Goat2", "Goat3", "Goat4", "Goat5" };
 
     [Fact]
     public void LoadingCountsDotsThenLoadsTheChosenScene()
@@ -73,6 +79,22 @@
         Tap("I_Close", 0.1f);
         Assert.Equal(eGAME_STATE.PlayState, GameplayManager.Instance.mGameState);
         Assert.True(Find("InGameUI").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void CityShowsOnlyTheChosenGoatAtTheOrigin(int goat)
+    {
+        // The city keeps the chosen goat too, including the first and last of the five, and
+        // starts it at the origin like the village.
+        GlobalVariables.g_iCurrentGoatSelected = goat;
+        Host.LoadLevel("City_Theme");
+        Wait(0.1f);
+        string chosen = "Goat" + goat;
+        Assert.True(Find(chosen).activeSelf);
+        Assert.DoesNotContain(Host.Objects, g => GoatNames.Contains(g.name) && g.name != chosen);
+        Assert.Equal(Vector3.zero, Find(chosen).transform.position);
     }
 
     [Fact]
